In the tally card category list, the page button gets its position whenever tiles are filled, but its width and rounded corners only when the control is resized. When the last tile on a new page ends somewhere else, the button stops short of the right edge or runs past it until the next resize. Resizing with fewer than two children throws. The last tile's corners also match the button only when that tile is second to last in the child list. The button should always follow the last filled tile and reach the right edge, and a resize before any content should be harmless.

The page button's geometry is split between two methods. SetContentControl moves PageButton to the right of the tile it has just filled, at X plus Width plus ContentPagingPadding.Right, and never touches its width. BaseContentPagingControl_SizeChanged computes the width from the same three numbers, and never touches the position. The two agree only if a resize follows every fill, and nothing in either method arranges that.

Take a control 500 wide with a right padding of 10. The last tile sits at X 300 and is 120 wide, so it ends at 420 and the button belongs at 430. After a resize the button is 500 minus 430, which is 70 wide, and it touches the right edge. Now a page is filled whose last tile sits at X 0 with the same width of 120. SetContentControl moves the button to 130, but its width is still 70, so it ends at 200 and leaves 300 pixels empty.

The opposite direction looks worse. If a resize happens while that short page is up, the width becomes 370. Filling the fuller page moves the button back to 430 and it now reaches 800, which is 300 past the edge. This assumes the base class does not reset the button's width when it changes page. It probably does not, but that is worth confirming in the running form.

The rounding of the page button has the same split. The Top style on PageUpButton and the Buttom style on PageDownButton and on the button itself are assigned only in the resize handler. A list that is filled and never resized afterwards does not get them from this class at all.

The resize handler also has a weakness in how it finds its tile. It reads this.Controls at Count - 2 and trusts that this is the last content tile. With no children or a single one, that index is negative and the lookup throws. With enough children but the page button missing from the list, it would quietly measure the tile before the last one.

The rounding code in SetContentControl leans on the same position. It gives the last tile Top instead of Buttom when PageTotal is above 1, but only if index equals Controls.Count - 2. If any other child sits behind the tile, the tile keeps Buttom although a page button follows it. The comment above that condition and the PageTotal test in it together suggest the intent: when the tile is the last one and there are more pages, it should join the page button.

All of this comes down to one missing fact, namely which tile was filled last. SetContentControl knows it at the moment it runs, because it is the control argument. So I keep that reference in a field, lastFilledTile, and both methods work from it. I considered searching the children for the rightmost panel instead, but a child left over from a fuller page could win such a search, and the current fill code never has that problem because it uses the tile in hand.

The button's whole geometry then goes into one method, PlacePageButton, which takes a tile and sets position, width and corner styles together. SetContentControl calls it where it used to set the location, and the resize handler calls it after the base handler. For the example above, the short page gives a left edge of 130 and a width of 370, so the button ends at 500. Going back to the fuller page gives 430 and 70, again ending at 500, with no resize needed in either case.

Two details in PlacePageButton need care. The present fill code works on PageButton whatever its type, whereas the resize code casts to DirectionPageButton and would fail on a null result. Because the shared method now runs on every fill, I set the position first through PageButton and do the width and corners only if the cast succeeds. I also clamp the width at 0, since a tile that ends beyond the control's right edge, which can happen while the window is being narrowed, would otherwise produce a negative number.

In the resize handler I check that Controls still contains the remembered tile. That single test covers the case where nothing has been filled yet, because the field is null, and the case where the tile has since been taken out. In both cases the button is left alone until the next fill places it. If the base handler refills tiles during a resize, it probably goes through SetContentControl, and then the field is already fresh when the check runs. The handler now also sets the button's location, which for an unmoved tile is the value it already has.

For the tiles themselves I replace the pairwise logic, where each tile corrects the one before it, with a pass from the first child to the tile just filled. The outcome for an ordinary ordered fill is the same: index 0 gets Middle, everything between gets Top, and the last gets Buttom, or Top when PageTotal is above 1. With three tiles on a single page that is Middle, Top, Buttom; with several pages it is Middle, Top, Top. The difference is that the last tile no longer has to be second to last among the children. A lone first tile stays Middle even with several pages, as it does now, because I see no reason to change that here.

The pass stops at the filled tile on purpose. During a fill, later children may still carry the previous page's content, and their turn comes with their own call. It repeats a little work for each tile, but a row of category tiles is short. I keep the rounding ahead of the automatic first selection and the button placement after it, so whatever reacts to OnContentControlClick still runs at the same point in the sequence.

BuyTallyCardForm and ConsumeTallyCardForm both hold one of these controls, and ConsumeTallyCardForm also creates it with the parameterless constructor, so nothing about how the control is made or called may change. What they will notice is the button stretching as soon as a page is filled. One thing I want to check is whether the base class uses the button's width to decide how many tiles fit, since that width is now updated earlier than before. It was already stretched after any resize, so such a dependency would not be new.

A test should fill a control of width 500 so the last tile ends at 420, check the button at 430 with width 70, then fill a page ending at 120 and check 130 and 370 without resizing in between. It should raise a size change on a control with no tiles and expect no exception. For the corners, it should cover one tile, three tiles on one page and three tiles on several pages, plus a last tile with an extra child behind it, which must come out as Top when PageTotal is above 1.

@@ -1,10 +1,10 @@
 /*
  * Shows paged, selectable category tiles for BuyTallyCategoryResponse items on top of
  * SelectFirstPagingControl. SetContentControl fills each tile from its data and theme colours,
- * sets its rounded-corner style from its position in Controls, selects the first tile when nothing
- * is selected yet, and places the page button to the right of the latest tile. P_Click stores the
- * clicked tile as the selection and repaints before the base handler runs. On resize, the
- * direction page button is widened to fill the space right of the last content tile.
+ * rounds the tiles up to that one as a single strip, selects the first tile when nothing is
+ * selected yet, and places the page button to the right of the latest tile. P_Click stores the
+ * clicked tile as the selection and repaints before the base handler runs. On every fill and
+ * resize, the direction page button is stretched over the space right of the last filled tile.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Controls;
@@ -20,6 +20,11 @@
     /// </summary>
     public class TallyCardCategoryListControl : SelectFirstPagingControl<BuyTallyCategoryResponse>
     {
+        /// <summary>
+        /// 最近一次填充的内容控件，翻页按钮紧跟其后
+        /// </summary>
+        CommonPanel lastFilledTile;
+
         /// <summary>
         /// 购买、充值储值卡类别
         /// </summary>
@@ -53,19 +58,12 @@
         protected override void BaseContentPagingControl_SizeChanged(object sender, EventArgs e)
         {
             base.BaseContentPagingControl_SizeChanged(sender, e);
-            // The second-to-last child is taken as the rightmost content tile, with the page
-            // button last.
-            Control contentControl = this.Controls[this.Controls.Count - 2];
 
-            DirectionPageButton dpButton = this.PageButton as DirectionPageButton;
-            // Fills the remaining width, e.g. Width 500, tile X 300, tile width 120, right padding
-            // 10 gives 500 - 430 = 70.
-            dpButton.Width = this.Width - (contentControl.Location.X + contentControl.Width + ContentPagingPadding.Right);
-            // Rounding the up button on top and the down button on bottom makes the pair read as
-            // one stacked button.
-            dpButton.PageUpButton.RoundPathStyle = RoundPathStyleEnum.Top;
-            dpButton.PageDownButton.RoundPathStyle = RoundPathStyleEnum.Buttom;
-            dpButton.RoundPathStyle = RoundPathStyleEnum.Buttom;
+            // Before the first fill, or once the tile is gone, the next fill places the button.
+            if (this.Controls.Contains(this.lastFilledTile))
+            {
+                PlacePageButton(this.lastFilledTile);
+            }
         }
 
         /// <summary>
@@ -89,6 +87,37 @@
         }
 
         /// <summary>
+        /// 设置内容控件的圆角，使其与翻页按钮连成一条
+        /// </summary>
+        /// <param name="lastIndex">最后一个已填充内容控件的位置</param>
+        void RoundTiles(int lastIndex)
+        {
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                CommonPanel tile = this.Controls[i] as CommonPanel;
+
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    tile.RoundPathStyle = RoundPathStyleEnum.Middle;
+                }
+                else if (i < lastIndex || this.PageTotal > 1)
+                {
+                    // Another tile or the page button follows this one.
+                    tile.RoundPathStyle = RoundPathStyleEnum.Top;
+                }
+                else
+                {
+                    tile.RoundPathStyle = RoundPathStyleEnum.Buttom;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置内容显示控件
         /// </summary>
         /// <param name="control">内容显示控件</param>
@@ -107,30 +136,9 @@
 
             int index = this.Controls.IndexOf(control);
 
-            // The first child is rounded as Middle. A later tile is rounded on the bottom and
-            // turns the tile before it, unless that is index 0, to Top. For index 2, tile 1
-            // becomes Top.
-            if (index == 0)
-            {
-                control.RoundPathStyle = RoundPathStyleEnum.Middle;
-            }
-            else
-            {
-                int pindex = index - 1;
-
-                if (pindex != 0)
-                {
-                    (this.Controls[pindex] as CommonPanel).RoundPathStyle = RoundPathStyleEnum.Top;
-                }
-
-                control.RoundPathStyle = RoundPathStyleEnum.Buttom;
-
-                //在内容显示控件处在最后一个时，则设置上一个翻页控件的显示方式
-                if (this.PageTotal > 1 && index == (this.Controls.Count - 2))
-                {
-                    control.RoundPathStyle = RoundPathStyleEnum.Top;
-                }
-            }
+            // Tiles are filled in order, so this one is the last of the strip for now.
+            this.lastFilledTile = control;
+            RoundTiles(index);
 
             //设置选中值为空，则设置第一个控件为选中状态
             if (this.CurrentSelectControl == null)
@@ -140,7 +148,31 @@
             }
 
             // Runs for every tile, so the button ends up right of the last tile laid out.
-            this.PageButton.Location = new Point(control.Location.X + control.Width + ContentPagingPadding.Right, 0);
+            PlacePageButton(control);
+        }
+
+        /// <summary>
+        /// 将翻页按钮放在内容控件右侧，并占满剩余宽度
+        /// </summary>
+        /// <param name="tile">最后一个已填充的内容控件</param>
+        void PlacePageButton(CommonPanel tile)
+        {
+            int left = tile.Location.X + tile.Width + ContentPagingPadding.Right;
+            this.PageButton.Location = new Point(left, 0);
+
+            DirectionPageButton dpButton = this.PageButton as DirectionPageButton;
+
+            if (dpButton != null)
+            {
+                // Fills the remaining width, e.g. Width 500, tile X 300, tile width 120, right
+                // padding 10 gives 500 - 430 = 70.
+                dpButton.Width = Math.Max(0, this.Width - left);
+                // Rounding the up button on top and the down button on bottom makes the pair read
+                // as one stacked button.
+                dpButton.PageUpButton.RoundPathStyle = RoundPathStyleEnum.Top;
+                dpButton.PageDownButton.RoundPathStyle = RoundPathStyleEnum.Buttom;
+                dpButton.RoundPathStyle = RoundPathStyleEnum.Buttom;
+            }
         }
     }
 }
